The list of core properties filled before goals are created is looked up by name through reflection, and a lookup that finds nothing goes unnoticed. If an ICore property is renamed, or a registered type loses its public parameterless constructor, the list silently carries a null and the trouble only appears later, far from its cause. Creating the initializer should fail at once with an InvalidOperationException that says which property or type is wrong. When everything resolves, the entries, their order and both kinds of value must stay as they are, including whatever MainController holds.

The pre-goal list pairs thirteen ICore properties with what fills them. Every key comes from typeof(ICore).GetProperty with a string, and ten of the values come from GetConstructor with an empty type array. Both reflection calls answer a miss with null instead of throwing, and KeyValuePair accepts null on either side. So nothing in the constructor notices when a name or a type no longer fits, and the list that comes out looks complete.

The strings are the weak point, because the compiler does not connect them to the interface. Renaming a property on ICore leaves the text here untouched and the project still builds. Moving a property up to an interface that ICore extends has the same effect, since GetProperty on an interface type does not search its base interfaces. On the value side, giving a registered class a required constructor argument removes the implicit parameterless one, and again nothing here objects.

Take the last entry as an example. If DataStore were renamed on ICore, the present code would build a pair whose key is null and whose value is a perfectly good ConstructorInfo. Whatever walks the list would probably hit a null reference when it tries to set the property, with no hint of which of the thirteen names was wrong. With the new code the constructor stops with "ICore has no public property named DataStore."

The other side behaves alike. Suppose LocalizationObject gains a constructor that takes an argument and loses the empty one. Today the Localization pair has a valid key and a null value, which cannot be told apart from a held object that happens to be null. Afterwards the message reads "meldanix.models.properties.LocalizationObject, paired with ICore.Localization, has no public parameterless constructor." That names both ends of the broken pairing, which is what someone needs to mend it.

I want the check where the lookup happens, because that is the only spot where the requested name is still known. Walking the finished list would find a null key but could not say which string produced it, short of counting positions. That argues for a small resolver which takes the name, does the lookup and throws, with every entry going through it.

The entries really come in two kinds, and the present layout hides that: each is a three-line KeyValuePair expression, and only the last line shows whether it is a constructor or an existing object. I give each kind its own private helper, FromConstructor and FromInstance, so an entry becomes one line that states its kind. The check then comes with the declaration, and a future entry written in the same style cannot skip it.

A generic helper with a new() constraint would move the constructor check to compile time, which is tempting. It covers only half of the problem, though, as the property names would still need a check at run time, and the two failures would then show up in different ways. Expression-based property selection could replace the strings, but it is a heavier device for a list that is read once. I stay with typeof and strings, as the file already does, and make the misses loud.

InvalidOperationException suits both cases. The caller passes no argument to this constructor, so an argument exception would blame the wrong party; what is broken is the registration itself. Failing at the first bad entry is enough, because a broken pairing is a programming mistake that gets fixed and rerun, and gathering every failure would need extra state for little gain.

The three entries for ActionFactory, ActionManager and ActionRegistry need care. Their values are read from MainController.Instance, and I only check the property name for them. If one of those objects is null, it is passed on as null exactly as now, since whether that is acceptable depends on how MainController is set up and not on this registry. A missing MainController.Instance still gives a NullReferenceException while the list is being built; that precondition is already stated in the header comment and I leave it alone.

On the good path the result has to be indistinguishable. The thirteen pairs keep their order, which matters because the consumer may well fill the properties in sequence. Type.EmptyTypes is just an empty Type array, so GetConstructor finds the same public parameterless constructor as with new Type[0]. I deliberately do not check that a type is assignable to its property: a mismatch like that should probably surface by itself when the property is set, and it is a different fault from a lookup that returns nothing.

The comments have to follow. The header lists what must exist before the constructor runs, so it is the natural place to say that construction can now throw, and the constructor gets an exception entry in its XML documentation. The summary on PreGoalPropertyTypes can now promise that each key is a real ICore property, while still saying that a value is either a ConstructorInfo or the object as MainController holds it.

A test should build the initializer with MainController in place and pin down thirteen entries in the present order, no null key, ten ConstructorInfo values that take no parameters, and the three held values being the same references MainController exposes. The failing branches are harder to reach from outside, because the names and types are fixed in the constructor. Calling the private helpers through reflection with a made-up property name, and with a type such as string that has no parameterless constructor, would cover both messages without bending the public surface for the sake of a test.

@@ -4,6 +4,8 @@
  * either a parameterless ConstructorInfo, or an object already held by MainController.Instance for
  * the action factory, manager and registry. A consumer must therefore handle both kinds of value.
  * MainController.Instance and its ViewController must already exist when this constructor runs.
+ * Construction fails if ICore lacks one of the paired properties, or if a paired type has no
+ * public parameterless constructor.
  */
 namespace PelviMex
 {
@@ -19,6 +21,9 @@
     /// </summary>
     public class CoreInitializer : ICoreInitializer
     {
+        /// <exception cref="InvalidOperationException">
+        /// A paired ICore property or a parameterless constructor could not be found.
+        /// </exception>
         public CoreInitializer()
         {
             // All ten goal initializers are instantiated eagerly here, one per goal type.
@@ -49,50 +54,26 @@
             //the first list should remain static throughout life-cycle of executable (this is property types before goals created)
             this.PreGoalPropertyTypes = new List<KeyValuePair<PropertyInfo, object>>
             {
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("Configuration"),
-                    typeof(Configuration).GetConstructor(new Type[0])),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("Internet"),
-                    typeof(Internet.Internet).GetConstructor(new Type[0])),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("Localization"),
-                    typeof(meldanix.models.properties.LocalizationObject).GetConstructor(new Type[0])),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("SystemInformation"),
-                    typeof(SystemInformation.SystemInformation).GetConstructor(new Type[0])),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("ActionFactory"),
-                    MainController.Instance.ViewController.ActionFactory),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("UISynchronization"),
-                    typeof(UISynchronization).GetConstructor(new Type[0])),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("ActionManager"),
-                    MainController.Instance.ActionManager),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("ActionRegistry"),
-                    MainController.Instance.ActionRegistry),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("AddOnInformations"),
-                    typeof(AddOnInformations).GetConstructor(new Type[0])),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("UIFramework"),
-                    typeof(View.UIFrameworkPresentation).GetConstructor(new Type[0])),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("VersionInformation"),
-                    typeof(VersionInformation.VersionInformation).GetConstructor(new Type[0])),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("Application"),
-                    typeof(meldanix.core.application.Application).GetConstructor(new Type[0])),
-                new KeyValuePair<PropertyInfo, object>(
-                    typeof(ICore).GetProperty("DataStore"),
-                    typeof(DataStore.DataStore).GetConstructor(new Type[0])),
+                FromConstructor("Configuration", typeof(Configuration)),
+                FromConstructor("Internet", typeof(Internet.Internet)),
+                FromConstructor("Localization", typeof(meldanix.models.properties.LocalizationObject)),
+                FromConstructor("SystemInformation", typeof(SystemInformation.SystemInformation)),
+                FromInstance("ActionFactory", MainController.Instance.ViewController.ActionFactory),
+                FromConstructor("UISynchronization", typeof(UISynchronization)),
+                FromInstance("ActionManager", MainController.Instance.ActionManager),
+                FromInstance("ActionRegistry", MainController.Instance.ActionRegistry),
+                FromConstructor("AddOnInformations", typeof(AddOnInformations)),
+                FromConstructor("UIFramework", typeof(View.UIFrameworkPresentation)),
+                FromConstructor("VersionInformation", typeof(VersionInformation.VersionInformation)),
+                FromConstructor("Application", typeof(meldanix.core.application.Application)),
+                FromConstructor("DataStore", typeof(DataStore.DataStore)),
             };
         }
 
         /// <summary>
         /// Assigned once in the constructor; the private setter blocks outside replacement.
+        /// Every key is an existing ICore property. A value is either a parameterless
+        /// ConstructorInfo or the object as MainController holds it.
         /// </summary>
         public IEnumerable<KeyValuePair<PropertyInfo, object>> PreGoalPropertyTypes
         {
@@ -115,5 +96,36 @@
             // Hands out a logger from GetNewLogger on each call; the result is not cached here.
             return meldanix.interfaces.MeldanixLog.GetNewLogger(type);
         }
+
+        // Pairs an ICore property with the parameterless constructor of the type that fills it.
+        private static KeyValuePair<PropertyInfo, object> FromConstructor(string propertyName, Type implementation)
+        {
+            ConstructorInfo constructor = implementation.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                throw new InvalidOperationException(implementation.FullName + ", paired with ICore."
+                    + propertyName + ", has no public parameterless constructor.");
+            }
+
+            return new KeyValuePair<PropertyInfo, object>(GetCoreProperty(propertyName), constructor);
+        }
+
+        // Pairs an ICore property with an object that already exists; the object is passed on unchecked.
+        private static KeyValuePair<PropertyInfo, object> FromInstance(string propertyName, object instance)
+        {
+            return new KeyValuePair<PropertyInfo, object>(GetCoreProperty(propertyName), instance);
+        }
+
+        private static PropertyInfo GetCoreProperty(string propertyName)
+        {
+            PropertyInfo property = typeof(ICore).GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    "ICore has no public property named " + propertyName + ".");
+            }
+
+            return property;
+        }
     }
 }
